The tests claim that upload history comes back newest first, but every history check uses a single upload, so the order is never exercised. The receivers drop-down is only checked with one entry. The remarks menu is only checked with one remark, and only the newest remark is ever chosen. We want coverage that makes several uploads and pins the newest-first order in both places. It should show that an older remark can still be picked and that remarks survive a restart. The receiver address check should also cover spaced separators and a bad entry placed first.

The opening comment of this test class says the history calls read the stored upload records back newest first. That is the most specific promise the file makes about history, and no test checks it. The receivers test makes one upload ("old@example.com other@example.com") and then expects a drop-down holding exactly that one joined entry. The remarks test makes one upload with a two-line remark, opens the menu, expects three items with the remark third, and clicks that item. With one record, order cannot be wrong, so if the history came back oldest first or in storage order every existing assertion would still pass.

I want two new facts, each driven by several uploads through the existing `upload` helper. The first covers the receivers drop-down after a restart. The second covers the remarks menu, both in the same session and after a restart. The receivers check stays on the restart path because that is how the current test sees the drop-down filled: the upload happens, the form is closed, and a fresh `Start` shows the entry. I keep that shape rather than expecting the open form to refresh itself, which nothing in the file shows it doing.

There is an ordering detail in the setup. `upload` reads `Options.Current.LoggedInUser.UserUniqueID`, and every existing caller runs it only after `this.Start()`. Login probably happens as part of `Start`, so calling `upload` before the first `Start` could meet a missing user. The receivers test therefore starts the form, uploads three times, closes it, and starts it again.

For the receivers case I pick uploads with one, three and two addresses, in that order. This pins more than order. A three-address upload must come back as "x@example.com; y@example.com; z@example.com", with every address kept in the given order and joined by "; ", as the existing comment says. A single-address upload must come back as the bare address with no stray separator. The expected array is newest first: "last@example.com; other@example.org", then the three-address entry, then "first@example.com". Today the file checks only the two-address case of the join. I leave the remarks empty in these uploads because the test is about receivers, and I add no assertion about how empty remarks are treated.

For the remarks menu, the existing test shows that one remark gives three items with the remark at index 2. That means two fixed items come before the remarks. With two uploads, "Older remark" and then "Newer remark\nwith a second line", I expect four items: index 2 is "Newer remark with a second line", with the line break shown as a space as it is today, and index 3 is "Older remark". Clicking index 3 must then replace the whole message, signature included, giving "\n\nOlder remark" after carriage returns are stripped. That mirrors the existing expectation of "\n\nFirst line\nsecond line" for the newest remark. So far nothing shows that anything but the first remark item is wired to its own text. A handler that always inserted the newest remark would pass today and fail here.

The header also says the history is read from stored records, so I close the form, start it again, and open the menu once more. The same four texts should come back in the same order. After the restart the message box should hold the signature again, "\n\nKind regards", because `Options.Current.Signature` is still set and the existing message test shows the form fills the box from it on start.

Reading the menu is now needed twice in the new test, plus the existing one. So I pull the open-and-read step into a small private helper next to `listed`. It fetches `remarksContextMenuStrip`, calls `remarksContextMenuStrip_Opening` with a fresh `CancelEventArgs` exactly as the current test does, and returns each item's `Text` in menu order. It is an instance method, because the existing code only ever calls `Call` from instance methods and I do not want to depend on it being static. A second helper reads the receivers drop-down into a string array. It only uses `Get`, which `listed` already calls from a static method, so it can be static like `listed`. These helpers do not add "default overloads" or general plumbing. They exist only to read the two history views this file tests.

The existing receivers assertion compares `new object[] { ... }` against `new System.Collections.ArrayList(receivers.Items).ToArray()`. I switch it to compare a `string[]` against the new helper. The items are the joined strings, so calling `ToString` on them gives the same values, and the check keeps its exact expected content and count; nothing is loosened. In the message test, the menu count and the text of item 2 now come from the helper's array: the count is still 3 and the text is still "First line second line". I still fetch the `ContextMenuStrip` itself there, because that test goes on to call `PerformClick` on its third item.

One edge case matters in the helper: whether the opening handler rebuilds the item list or appends to it. If it appends, opening twice on the same form would duplicate entries. Each of my tests opens the menu only once per form instance, and the second opening happens on a new form after `Start`, so that question does not affect the assertions. If restarts merely reused a menu that kept its items, the count after restart would be wrong and the test would rightly fail.

The receiver address theory has a similar gap, on a smaller scale. Its summary promises that spaces are allowed around the separators, but the only spaced case is "; ". The one bad-entry case puts the bad address last. I add four cases. "a@example.com , b@example.org" is valid, with spaces on both sides of a comma. "a@example.com\t b@example.org ;c@example.net" is valid, mixing a tab followed by a space with a space before a semicolon. "b@example; a@example.com" is invalid, with the bad entry first, so a check that only validates the last entry would be caught. "a@example.com, a@@example.com" is invalid, with the doubled @ inside a list rather than on its own.

Taking one example from the theory: "b@example; a@example.com" has no case today. A validator that returned early on the last good entry would pass every current case. Under the new case it must return false, since the summary says a single bad entry fails the whole text. In the same way, "a@example.com , b@example.org" must return true; a splitter that trimmed only trailing spaces would leave " b@example.org" and fail it. I leave out double separators and a bare space as separator, because the summary does not say how those behave.

I also update two comments so they stay true. The class header comment gains a sentence saying that, with several uploads, both history views are checked for the newest-first order and an older remark is shown to stay selectable. The theory summary now mentions spaced commas and that a bad entry anywhere in the list fails. No production name changes, and the existing tests keep every assertion they had.

@@ -2,8 +2,10 @@
  * Exercises the main window: the options group, the file list, when the upload button is enabled,
  * an account's domain limit, the option controls, the message box with its signature and history,
  * and the receiver address check. History comes from uploads made directly through
- * Uploader.Upload, whose stored records the history calls read back newest first. Receivers and
- * the Dropbox check box are checked after Close and a second Start to show they are kept.
+ * Uploader.Upload, whose stored records the history calls read back newest first. With several
+ * uploads, both the receivers drop-down and the remarks menu are checked for that order, and an
+ * older remark is shown to stay selectable. Receivers and the Dropbox check box are checked after
+ * Close and a second Start to show they are kept.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,32 @@
                 paths[i] = ((UploadItemWrapper)list.Items[i]).Item.FullName;
             }
             return paths;
+        }
+
+        /// <summary>
+        /// Reads back each entry of the receivers drop-down as text, in list order.
+        /// </summary>
+        private static string[] receiverHistory(MainForm form) {
+            ComboBox receivers = Get<ComboBox>(form, "receiversComboBox");
+            string[] entries = new string[receivers.Items.Count];
+            for (int i = 0; i < entries.Length; i++) {
+                entries[i] = receivers.Items[i].ToString();
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Opens the remarks menu the way the form does and reads back the text of each item, in
+        /// menu order.
+        /// </summary>
+        private string[] openRemarks(MainForm form) {
+            ContextMenuStrip menu = Get<ContextMenuStrip>(form, "remarksContextMenuStrip");
+            Call(form, "remarksContextMenuStrip_Opening", menu, new System.ComponentModel.CancelEventArgs());
+            string[] texts = new string[menu.Items.Count];
+            for (int i = 0; i < texts.Length; i++) {
+                texts[i] = menu.Items[i].Text;
+            }
+            return texts;
         }
 
         [Fact]
@@ -152,7 +180,28 @@
             receivers = Get<ComboBox>(form, "receiversComboBox");
             Assert.Equal("a@example.com", receivers.Text);
             Assert.True(Get<CheckBox>(form, "storeInDropboxCheckBox").Checked);
-            Assert.Equal(new object[] { "old@example.com; other@example.com" }, new System.Collections.ArrayList(receivers.Items).ToArray());
+            Assert.Equal(new string[] { "old@example.com; other@example.com" }, receiverHistory(form));
+            this.Close(form);
+        }
+
+        [Fact]
+        public void ReceiverHistoryListsEachUploadNewestFirst() {
+            MainForm form = this.Start();
+            // Three uploads with one, three and two receivers, in that order. The uploads are
+            // made after Start because the helper needs the logged-in user.
+            this.upload("first@example.com", "");
+            this.upload("x@example.com y@example.com z@example.com", "");
+            this.upload("last@example.com other@example.org", "");
+            this.Close(form);
+
+            // After the restart the drop-down holds one entry per upload, the newest first. Every
+            // address of an upload is kept in the order given and joined by "; ", and a single
+            // address stands alone with no separator.
+            form = this.Start();
+            Assert.Equal(new string[] {
+                "last@example.com; other@example.org",
+                "x@example.com; y@example.com; z@example.com",
+                "first@example.com" }, receiverHistory(form));
             this.Close(form);
         }
 
@@ -207,11 +256,11 @@
             // The upload stores this two-line remark as history for the remarks menu.
             this.upload("a@example.com", "First line\nsecond line");
             ContextMenuStrip menu = Get<ContextMenuStrip>(form, "remarksContextMenuStrip");
-            Call(form, "remarksContextMenuStrip_Opening", menu, new System.ComponentModel.CancelEventArgs());
+            string[] texts = this.openRemarks(form);
             // The menu has three items here, the remark being the third, with its line break shown
             // as a space.
-            Assert.Equal(3, menu.Items.Count);
-            Assert.Equal("First line second line", menu.Items[2].Text);
+            Assert.Equal(3, texts.Length);
+            Assert.Equal("First line second line", texts[2]);
             // Choosing the remark replaces the whole message, signature included. The text then
             // starts with two empty lines, followed by the remark with its line break kept.
             menu.Items[2].PerformClick();
@@ -226,16 +275,53 @@
             this.Close(form);
         }
 
+        [Fact]
+        public void RemarksMenuListsEveryRemarkNewestFirstAndKeepsThem() {
+            Options.Current.Signature = "Kind regards";
+            MainForm form = this.Start();
+            RichTextBox message = Get<RichTextBox>(form, "additionalRemarksTextBox");
+            this.upload("a@example.com", "Older remark");
+            this.upload("a@example.com", "Newer remark\nwith a second line");
+
+            // Each stored remark gets its own item after the two leading ones, the newest first,
+            // with line breaks shown as spaces.
+            string[] texts = this.openRemarks(form);
+            Assert.Equal(4, texts.Length);
+            Assert.Equal("Newer remark with a second line", texts[2]);
+            Assert.Equal("Older remark", texts[3]);
+
+            // The older remark can still be chosen and replaces the whole message, signature
+            // included, just as the newest one does.
+            Get<ContextMenuStrip>(form, "remarksContextMenuStrip").Items[3].PerformClick();
+            Assert.Equal("\n\nOlder remark", message.Text.Replace("\r", ""));
+            this.Close(form);
+
+            // The remarks come from the stored records, so a second Start lists them again in the
+            // same order, while the message starts over with the signature.
+            form = this.Start();
+            Assert.Equal("\n\nKind regards", Get<RichTextBox>(form, "additionalRemarksTextBox").Text.Replace("\r", ""));
+            texts = this.openRemarks(form);
+            Assert.Equal(4, texts.Length);
+            Assert.Equal("Newer remark with a second line", texts[2]);
+            Assert.Equal("Older remark", texts[3]);
+            this.Close(form);
+        }
+
         /// <summary>
         /// One address, or several separated by ";", "," or a tab with spaces allowed around them,
-        /// pass. A single bad entry such as "b@example" fails the whole text, a doubled @ fails,
-        /// and separators with no address fail.
+        /// pass, so " , " and "\t " separate as well as ";". A single bad entry such as
+        /// "b@example" fails the whole text wherever it stands in the list, a doubled @ fails,
+        /// also inside a list, and separators with no address fail.
         /// </summary>
         [Theory]
         [InlineData("a@example.com", true)]
         [InlineData("a@example.com; b@example.org,c@example.net\td@example.de", true)]
         [InlineData("a@example.com; b@example", false)]
+        [InlineData("a@example.com , b@example.org", true)]
+        [InlineData("a@example.com\t b@example.org ;c@example.net", true)]
+        [InlineData("b@example; a@example.com", false)]
         [InlineData("a@@example.com", false)]
+        [InlineData("a@example.com, a@@example.com", false)]
         [InlineData(" ; ", false)]
         public void ReceiversAreOneAddressOrAList(string text, bool valid) {
             Assert.Equal(valid, StringHelper.IsValidEMailAddress(text));
